The gift picker's search box understands one exact coin number or some digits of a cost, but not a price bracket. Someone who wants a gift costing between 100 and 500 coins, or 500 and up, has to guess costs one at a time, because the list stops at 80 entries and starts with the cheapest. Typing 100-500, 100- or 100+ should list the gifts in that bracket, ends included, cheapest first. Spaces around the numbers are fine. A bracket typed backwards lists nothing by cost. Name searches and plain number searches must keep giving what they give today.

The filter in ApplyFilter lowercases and trims the typed text, tries to read the whole of it as one integer, and keeps a gift if the text is empty, the name matches, the cost equals the number, or the cost contains its digits. Whatever passes is cut to 80 entries in catalog order, which is coins then name. So cost is searchable, but only as a single figure, and there is no way to say "somewhere around here" or "at least this much".

That matters because of the cut. An empty query matches everything and Take(80) then keeps the cheapest 80, so in a large catalog the expensive gifts only appear once the user knows a name or some digits of the cost. Digits are a poor stand-in for a bracket: "10" finds 10, 100 and 510, which have little in common as prices. Raising the limit would make the list longer without making it easier to aim, so I leave it at 80 and let the query express the bracket.

Take "100-500" with a gift costing 300. Today int.TryParse with NumberStyles.Integer rejects that text, numericQuery is false, and both coin conditions drop out, so the gift is listed only if GiftSearch.Matches happens to accept its name. With the new condition the text reads as minCoins 100 and maxCoins 500, and 300 passes. Gifts at exactly 100 and 500 pass too, because both comparisons are inclusive. Take "500+" likewise: NumberStyles.Integer permits a leading sign but not a trailing one, so today it is no number at all. Afterwards it means 500 up to int.MaxValue, and the 80 entries start at 500 instead of at the bottom of the catalog.

I add the bracket as one more alternative in the same Where and do not branch to a separate search. That way a gift whose name really contains something like "24-7" is still found by name, and the ordering and the limit apply unchanged. It also means a bracket query can list a gift for its name even when the cost lies outside the bracket, which is how plain numbers already behave here. The parsing goes into its own small static method because the three spellings need a few decisions that would clutter the query.

The existing number search has to stay exactly as it is, so the two readings must not overlap. "10" has no dash and no trailing plus, so it is not a bracket. "-50" is already accepted as the integer -50, and since I require at least one character before the dash, it stays a plain number. Each bound accepts digits and surrounding spaces only, with no sign, so "100 - 500" works, while "7-up" fails on its second half and remains a name search. A bound too large for an int also fails, and the text again counts only as a name.

"100-" deserves its own meaning because it is what the box holds on the way to "100-500". Treating it as open-ended gives a sensible list at that moment instead of an empty one. For a reversed pair I considered swapping the ends, but then "100-5", the next keystroke toward "100-500", would briefly list the gifts from 5 to 100, the opposite of what the user is heading for. Leaving it alone means no cost satisfies both comparisons, and only names can match.

Gifts with zero coins need a decision as well. The digit search excludes them on purpose through g.Coins > 0, but the equality test lets "0" find them. A bracket that starts at 0, such as "0-50", includes them, which follows from the inclusive lower end and agrees with the equality case.

A test should pin a catalog with costs 0, 50, 100, 300, 500 and 1000, using names that contain none of the queries: "100-500" gives 100, 300 and 500; "500+" and "500-" both give 500 and 1000; "500-100" gives nothing; and "10" still gives 100 and 1000. How best to drive the filter from a test still has to be checked, since the method is private. The comments that describe what the box searches should mention brackets too, because nothing on screen announces the syntax.

@@ -1,7 +1,8 @@
 /*
  * Defines the gift catalog models, an owner-drawn searchable gift picker, and the JSON-serialized
  * models for audio overrides, game sources, gift mappings, overlays and preset rules.
- * GiftCatalogComboBox filters a coin-sorted catalog as the user types and draws each row with
+ * GiftCatalogComboBox filters a coin-sorted catalog as the user types, by name, coin count or
+ * coin range, and draws each row with
  * name, coin count and icon. Icons are fetched in the background into static caches that every
  * instance and the static helpers share. Downloads try several candidate URLs over up to five
  * rounds, and a URL is counted as failed once its failures reach that limit, after which a drawn
@@ -66,7 +67,8 @@
         /// <summary>
         /// Editable combo box whose item list is rebuilt from the catalog on each text edit or
         /// dropdown, painted by DrawGiftItem, with icons coming from the shared static image caches
-        /// below.
+        /// below. The text can be a name, a coin count, or a coin range such as "100-500", "100-"
+        /// or "100+".
         /// </summary>
         private sealed class GiftCatalogComboBox : ComboBox
         {
@@ -199,12 +201,16 @@
                     // above 0.
                     var q = previousText.Trim().ToLowerInvariant();
                     var numericQuery = int.TryParse(q, NumberStyles.Integer, CultureInfo.InvariantCulture, out var coinQuery);
+                    // A range query adds every gift whose cost lies within it, both ends included,
+                    // so "0-50" also lists zero-coin gifts.
+                    var rangeQuery = TryParseCoinRange(q, out var minCoins, out var maxCoins);
                     // At most 80 matches are kept, in catalog order, which is coins then name.
                     matches = _catalog
                         .Where(g => q.Length == 0 ||
                             GiftSearch.Matches(g.Name, q) ||
                             (numericQuery && g.Coins == coinQuery) ||
-                            (numericQuery && g.Coins > 0 && g.Coins.ToString(CultureInfo.InvariantCulture).Contains(q)))
+                            (numericQuery && g.Coins > 0 && g.Coins.ToString(CultureInfo.InvariantCulture).Contains(q)) ||
+                            (rangeQuery && g.Coins >= minCoins && g.Coins <= maxCoins))
                         .Take(80)
                         .ToArray();
 
@@ -236,6 +242,29 @@
                 }
                 finally { _updating = false; }
             }
+
+            /// <summary>
+            /// Reads "100-500" as 100 to 500, and "100-" or "100+" as 100 and up. Anything else,
+            /// including a plain number or "-50", returns false. A reversed range such as "500-100"
+            /// is not swapped, so it matches no cost; swapping would make the half-typed "100-5"
+            /// list cheap gifts on the way to "100-500".
+            /// </summary>
+            private static bool TryParseCoinRange(string query, out int minCoins, out int maxCoins)
+            {
+                minCoins = 0;
+                maxCoins = int.MaxValue;
+                if (query.EndsWith('+')) return TryParseCoinBound(query[..^1], out minCoins);
+                var dashIndex = query.IndexOf('-');
+                if (dashIndex <= 0 || !TryParseCoinBound(query[..dashIndex], out minCoins)) return false;
+                var upper = query[(dashIndex + 1)..];
+                return string.IsNullOrWhiteSpace(upper) || TryParseCoinBound(upper, out maxCoins);
+            }
+
+            /// <summary>
+            /// Accepts digits with optional surrounding spaces, but no sign.
+            /// </summary>
+            private static bool TryParseCoinBound(string text, out int coins) =>
+                int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out coins);
 
             /// <summary>
             /// Reading Text can throw ArgumentOutOfRangeException when SelectedIndex is past the
